When a popover is shown, the step that keeps it inside the top canvas only works for a prefab whose pivot and anchors sit at the top-left corner. The arithmetic treats the anchored position as the popover's left and top edges. A popover with a centred or otherwise shifted pivot can therefore end up partly off screen, or be pushed further in than it needs to be. The popover should stay fully inside the canvas whatever its pivot and anchors, and should move only as far as its overflow requires.

Today `show` parents the popover to `mainCanvasTop`, sets its `localPosition` from the world position it is given, and then reads `anchoredPosition` back into `pt`. The clamp compares `pt.x + pop.rect.width` with `canvasRect.width`, and `pt.y - pop.rect.height` with `-canvasRect.height`. Its own comment states the assumption: x runs right from 0 and y runs down from 0. That holds only when the popover is anchored to the canvas's top-left corner and its pivot is also its top-left corner. Only then is `anchoredPosition` the popover's left and top edge, measured from the canvas's left and top.

Several different prefabs come through `create`: info, quick finish, quick finish loader, colour palette, training fix, selection and attribute detail. Nothing in this class forces them all onto that one pivot. Take a popover 400 wide with a centred pivot on a canvas 1080 wide. With `pt.x` at 100, its left edge really sits at -100. The old test sees 100 + 400 = 500, which is not above 1080, and 100 is not below 0, so nothing moves and 100 pixels stay off screen. With `pt.x` at 900 the right edge is at 1100, which overflows by 20. The old code computes 1300 > 1080 and sets `pt.x` to 680, which drags the popover 220 left instead of 20. The same happens on y. With a centred pivot, a height of 300 and `pt.y` at -50, the top edge is 100 above the canvas, yet neither branch fires.

The root cause is that the clamp works in `anchoredPosition` space while trying to reason about edges. I want to measure the edges directly in the canvas's own local space. `GetWorldCorners` on the popover gives its real corners whatever the pivot, anchors or scale. `canvas.InverseTransformPoint` maps those corners into the same space as `canvasRect`, because a RectTransform's `rect` is expressed in its local space. The popover is a direct child of the canvas, so its `localPosition` is in that same space. An overflow measured there can be added straight onto `localPosition`, with no anchor arithmetic at all.

I considered keeping the `anchoredPosition` approach and correcting it with `pivot` and `anchorMin` terms. That would have to rebuild what Unity already resolves for the corners, and it would still be wrong for any prefab whose anchors are stretched. The corner approach is shorter and does not care how the prefab is set up. I put it in a small private helper that returns the popover's bounds as a `Rect` in a given space, built with `Rect.MinMaxRect` from corner 0 (bottom-left) and corner 2 (top-right). The clamp in `show` then reads like the old one, only with real edges.

I keep the order of the checks so that the behaviour matches where the old code was correct. On x the right edge is tested first, then the left. On y the bottom edge is tested first, then the top. In canvas local space y points up, so the old "below minus the canvas height" becomes `bounds.yMin < canvasRect.yMin`. A popover wider than the canvas therefore still ends up right-aligned, and one taller than the canvas still ends up bottom-aligned, as before. For a top-left pivoted prefab the new comparisons are the old ones shifted by a constant, so such popovers land exactly where they land today.

With the new lines, the centred 400-wide example at `pt.x` 100 has `bounds.xMin` 100 left of `canvasRect.xMin`, so `shift.x` is +100 and the left edge sits flush. At `pt.x` 900 the right edge exceeds `canvasRect.xMax` by 20, so `shift.x` is -20 rather than the old -220. The y example gets `shift.y` of -100. The header comment and the comment above the clamp both describe the old top-left assumption, so I reword them. The duplicate `pop` lookup of the same RectTransform goes away, because `rect` already holds it.

The size used is whatever the RectTransform reports at the moment `show` runs, just as `pop.rect` was. Popovers that are resized by layout components after `show` behave as they do today, and I leave that alone. Callers keep calling `show(Vector3)`, and subclass overloads such as `SelectionPopover`'s three-argument `show` probably end up calling this base method. Nothing they pass changes, and `isShown` is still set first.

A test should instantiate a popover under a canvas of known size with a centred pivot. It should call `show` with positions that overflow each of the four edges and check that the world corners end up exactly on the canvas edges. It should repeat this with a top-left pivot and compare the result with the positions the old arithmetic produced.

@@ -1,7 +1,8 @@
 /*
  * Base for anchored popovers: create loads a prefab by type from Resources and instantiates it,
- * show parents it to the top canvas and clamps it inside, Update closes it on a click outside once
- * it is shown, and close destroys it. Subclasses fill their own fields between create and show.
+ * show parents it to the top canvas and clamps its edges inside the canvas whatever the prefab's
+ * pivot and anchors, Update closes it on a click outside once it is shown, and close destroys it.
+ * Subclasses fill their own fields between create and show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,30 +76,43 @@
 			rect.localScale = Vector3.one;
 			rect.localPosition = canvas.InverseTransformPoint(pos);
 
-			var pop = this.GetComponent<RectTransform>();
-			var pt = pop.anchoredPosition;
-			// Clamping treats x as running right from 0, and y as running down from 0 to minus the
-			// canvas height. For example, with a canvas 1080 wide and a popover 400 wide, pt.x 800
-			// gives 1200 > 1080, so pt.x becomes 680.
-			if (pt.x + pop.rect.width > canvasRect.width)
+			// Clamping measures the popover's real edges in the canvas's local space, so the
+			// prefab's pivot and anchors do not matter, and moves it back only by its overflow.
+			// For example, with a canvas 1080 wide and a popover 400 wide whose right edge lands
+			// 120 past the canvas's right edge, it moves 120 to the left.
+			var bounds = boundsIn(canvas);
+			var shift = Vector3.zero;
+			if (bounds.xMax > canvasRect.xMax)
 			{
-				pt.x = canvasRect.width - pop.rect.width;
+				shift.x = canvasRect.xMax - bounds.xMax;
 			}
-			else if (pt.x < 0)
+			else if (bounds.xMin < canvasRect.xMin)
 			{
-				pt.x = 0;
+				shift.x = canvasRect.xMin - bounds.xMin;
 			}
 
-			if (pt.y - pop.rect.height < -canvasRect.height)
+			if (bounds.yMin < canvasRect.yMin)
 			{
-				pt.y = -canvasRect.height + pop.rect.height;
+				shift.y = canvasRect.yMin - bounds.yMin;
 			}
-			else if (pt.y > 0)
+			else if (bounds.yMax > canvasRect.yMax)
 			{
-				pt.y = 0;
+				shift.y = canvasRect.yMax - bounds.yMax;
 			}
 
-			pop.anchoredPosition = pt;
+			rect.localPosition += shift;
+		}
+
+		/// <summary>
+		/// The popover's corners expressed in the local space of the given transform.
+		/// </summary>
+		private Rect boundsIn(Transform space)
+		{
+			var corners = new Vector3[4];
+			this.GetComponent<RectTransform>().GetWorldCorners(corners);
+			var min = space.InverseTransformPoint(corners[0]);
+			var max = space.InverseTransformPoint(corners[2]);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		public void close()
